The validation dialog checks in the background whether the product can be validated, but it only ever reports a bare yes or no. When the check fails, the user cannot tell why. The build may not have been found, the build item may be missing, there may be no update package, or the server call may have failed. The dialog should also publish a short, readable explanation of where the check stands: in progress, available, or the specific reason it is unavailable. The explanation should be bindable the same way as the existing flag, so the markup can show it beside the question.

Right now `Window_ContentRendered` walks a chain of REST calls. It fetches the component versions, picks the first build of the entry whose id matches the current build, fetches that build's item, then fetches the distribution and looks for a `Bin` resource among the `Update` distributions. Each early way out of that chain ends in `CanBeValidated = false`. Only the final success path sets it to true. The `catch` logs the exception and also sets false. So five different situations all collapse into the same false value: no product, no matching build, no build item, no update package, and an API error.

The window is its own `DataContext`, and `CanBeValidated` raises `PropertyChanged`, so the markup can react to the three states: null while checking, then false or true. That is enough to enable or disable a Yes button. It is not enough to tell the user anything. "Cannot validate" caused by a missing package is a different situation from "cannot validate" caused by a failed server call. In the second case it makes sense to try again later. In the first, it does not.

I want a second bindable property, `ValidationStatus`, a string. I model it on `CanBeValidated`: a private backing field and a setter that raises `PropertyChanged` only on a real change. The markup can bind to it exactly the way it binds to the flag today. The markup itself probably has to be given a text element bound to it. That is a separate concern from publishing the value, and this class only needs to expose it.

The other shape this code suggests would be to turn `CanBeValidated` into an enum of reasons. I reject that. `CanBeValidated` is a public `bool?`, and its null/false/true convention is almost certainly what the markup's bindings and triggers rely on. Changing its type would break them. Keeping the flag as it is and adding a text alongside it leaves every existing binding intact. It also leaves `Show` untouched, so `ValidationQueryDialog.Show(this)` in `Product` still returns true only on Yes.

Every exit point would now have to set two properties, which invites mistakes. So I add a small private helper, `FinishCheck(bool result, string status)`, and use it at each exit in place of the bare assignment. The helper sets `ValidationStatus` first and `CanBeValidated` second. The order matters slightly. Anything that reacts to the flag changing, such as a trigger showing a message panel once the check ends, will already find the right text in place. Otherwise it would briefly show the "checking" text.

The status starts as null, like the flag. It is set to a "checking" message only once we know there is a product, just before the `try` begins. The no-product case goes straight to its own final message and never shows "checking". Each failure site gets its own sentence: build information not found, build item not found, no update package available, and a general failure for the `catch`. For the `catch`, I append `error.Message`. The exception is already sent to `LogService.Instance.Exception`, and its message is the only thing that separates, say, a connection failure from a server-side error. The success path sets "Validation is available." together with true.

Two examples make the difference concrete. Take a product whose versions response has no entry with `id` equal to its `Build`. Today the window ends with `CanBeValidated` false and nothing else. After the change it ends with `CanBeValidated` false and `ValidationStatus` "Build information for this version was not found." Now take a product where `GetComponentBuildDistrib` throws an exception whose message is "Response status code does not indicate success: 500". Today that gives false plus a log entry. Afterwards it gives false, the same log entry, and `ValidationStatus` "The validation check failed: Response status code does not indicate success: 500". When everything succeeds, the sequence seen by a listener is `ValidationStatus` changing to the checking text, then to "Validation is available.", then `CanBeValidated` changing to true.

One edge case is the null `distrib` short-circuit. It already yields a null `package`, so it lands in the "no update package" message. That wording is accurate enough, because in that case no update package could be found. A null `builds` list or an empty one lands in the build-not-found message through the existing null-conditional chain, which is also fair. The header comment and the comment in `catch` describe only the boolean outcome, so I extend both to mention the explanation text.

Nothing about the requests changes. The `Build-1` argument, the matching on `id`, the choice of the first build and the first `Bin` resource all stay as they are. `Yes_Click`, `No_Click`, the Escape handling and `Show` stay untouched too. The only outward difference is the new public property and the extra `PropertyChanged` notifications carrying its name. Listeners that filter on `CanBeValidated` are unaffected.

A test would construct the dialog with stubbed API responses for each branch. It would assert the final pair of `CanBeValidated` and `ValidationStatus`, and check that the status is non-null whenever the flag is non-null. It should also record the order of `PropertyChanged` names and pin down that `ValidationStatus` is raised before `CanBeValidated` on completion. Finally, it should confirm that a null product yields false with the no-product text and never passes through the checking text.

@@ -4,7 +4,10 @@
  * blurs that window while it is open and returns true only on Yes. After the first render, the
  * dialog asks the REST API for the product's build, its build item and its update distribution.
  * CanBeValidated becomes true only if an update binary is found, and stays null until that check
- * ends. Its changes reach the bound markup through PropertyChanged.
+ * ends. Its changes reach the bound markup through PropertyChanged. ValidationStatus carries a
+ * readable explanation of the check: null before it starts, a progress text while it runs, and
+ * the outcome or the reason validation is unavailable once it ends. It is always set before
+ * CanBeValidated, so the text is in place when the flag changes.
  */
 namespace Launcher
 {
@@ -29,6 +32,19 @@
         /// The event fires only on a real change, including moves between null, false and true.
         /// </summary>
         public bool? CanBeValidated { get { return canBeValidated; } set { if (canBeValidated != value) { canBeValidated = value; NotifyPropertyChanged(nameof(CanBeValidated)); } } }
+        private string validationStatus = null;
+        /// <summary>
+        /// Readable explanation of the check state for the markup to show. Fires only on a real change.
+        /// </summary>
+        public string ValidationStatus { get { return validationStatus; } set { if (validationStatus != value) { validationStatus = value; NotifyPropertyChanged(nameof(ValidationStatus)); } } }
+        /// <summary>
+        /// Ends the check: the explanation is published first, then the result.
+        /// </summary>
+        private void FinishCheck(bool result, string status)
+        {
+            ValidationStatus = status;
+            CanBeValidated = result;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -105,10 +121,11 @@
             // Without a product there is nothing to check.
             if (ValidateProduct == null)
             {
-                CanBeValidated = false;
+                FinishCheck(false, "No product is selected.");
                 return;
             }
 
+            ValidationStatus = "Checking whether validation is possible...";
             try
             {
                 // The request passes the build number minus one. The result is then searched for
@@ -118,14 +135,14 @@
                 var build = version?.FirstOrDefault(f => f.id == ValidateProduct.ProductData.Build)?.builds?.FirstOrDefault();
                 if (build == null)
                 {
-                    CanBeValidated = false;
+                    FinishCheck(false, "Build information for this version was not found.");
                     return;
                 }
                 
                 var item = await RestApi.API.GetComponentBuildItem(build.build_id);
                 if(item==null)
                 {
-                    CanBeValidated = false;
+                    FinishCheck(false, "The build item for this version was not found.");
                     return;
                 }
 
@@ -136,16 +153,17 @@
                 var package = distrib?.distrib.Where(d => d.Type == DistributionType.Update).SelectMany(d=>d.resources).FirstOrDefault(r => r.Type == ResourceType.Bin);
                 if (package == null)
                 {
-                    CanBeValidated = false;
+                    FinishCheck(false, "No update package is available for this version.");
                     return;
                 }
-                CanBeValidated = true;
+                FinishCheck(true, "Validation is available.");
             }
             catch(Exception error)
             {
-                // Any API error is logged and treated as not validatable.
+                // Any API error is logged and treated as not validatable; its message is passed on
+                // in the explanation text.
                 LogService.Instance.Exception(error);
-                CanBeValidated = false;
+                FinishCheck(false, "The validation check failed: " + error.Message);
             }
         }
     }
